Two read paths in the EXIF helpers fail silently. A GPS altitude with a zero denominator, or with only one of its two tags present, simply reads as null, the same as a photo with no altitude at all. ReadBytes returns null on a truncated file and says nothing about where or how short. Both cases should leave a trace warning so malformed files can be diagnosed, while return values stay exactly as they are today.

The ExifAltitude getter needs both GPSAltitudeRef and GPSAltitude. When both are present and the fraction's denominator is zero, it skips the division and falls through to return null. When either tag is missing it also returns null. The setter always writes or removes the two tags together, so a file with only one of them, or with a zero denominator, is malformed. A caller cannot tell that case apart from a photo that was never geotagged. ReadBytes has the same gap. When Read returns zero or less before the buffer is full, the method returns null and drops what it knows: the stream name, where it stopped and how many of the requested bytes it got.

I want a warning at exactly these points and no change in results. I could throw instead, or return the partial buffer, but callers and tests rely on null for a missing altitude and on the null check after ReadBytes, so either would break them. A trace warning adds information and changes no value or exception. I use System.Diagnostics.Trace.TraceWarning with the fully qualified name, the same way the file already writes System.Globalization.CultureInfo, so no using directive is needed. I build each message with string.Format and the invariant culture, like the rest of the file, and pass the result to the single-string overload so braces in a file name are never read as format items.

For the altitude, the zero-denominator warning goes straight after the guarded return, inside the block where both tags are known to exist. An else branch covers a lone tag by checking whether ContainsKey differs for the two keys, so a file with neither tag stays quiet. That keeps ordinary untagged photos from filling the trace output. In ReadBytes, FileStream.Position throws when the stream cannot seek, so I read it only when CanSeek is true and otherwise print "n/a". A count of zero never enters the loop and still returns an empty array without logging.

Take an altitude stored as 72/0 with AboveSeaLevel. Today the getter returns null with no sign of why. After the change it still returns null and traces "ExifInfo.ExifAltitude: GPSAltitude has a zero denominator (72/0); the altitude is reported as null." Take ReadBytes asked for 10 bytes when only 4 remain, starting at position 100. The first Read returns 4 and the second returns 0. Today that yields null quietly. Now it also traces that the stream ended at position 104 after 4 of 10 bytes.

A test should attach a listener to Trace.Listeners. It should check that an altitude with a zero denominator still reads as null and produces one warning, and that a file with neither altitude tag produces none. It should also truncate a temporary file under ReadBytes and check that the message gives the bytes read and the count requested. Existing assertions, such as -7.25 for a written altitude, must come out unchanged.

@@ -420,10 +420,22 @@
 				ExifProperty ref_ep, ep;
 				if (_exif.Properties.TryGetValue(ExifTag.GPSAltitudeRef, out ref_ep) && _exif.Properties.TryGetValue(ExifTag.GPSAltitude, out ep))
 				{
-					// A zero denominator would divide by zero, so that case falls through to null.
+					// A zero denominator would divide by zero, so that case falls through to null,
+					// with a trace warning so a malformed tag can be told apart from a missing one.
 					// Example: 1234/10 with BelowSeaLevel gives 123.4 × -1 = -123.4.
 					if (((MathEx.UFraction32)ep.Value).Denominator > 0)
 						return ((float)((MathEx.UFraction32)ep.Value).Numerator / ((MathEx.UFraction32)ep.Value).Denominator) * ((GPSAltitudeRef)ref_ep.Value == GPSAltitudeRef.BelowSeaLevel ? -1 : 1);
+					System.Diagnostics.Trace.TraceWarning(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+						"ExifInfo.ExifAltitude: GPSAltitude has a zero denominator ({0}/{1}); the altitude is reported as null.",
+						((MathEx.UFraction32)ep.Value).Numerator, ((MathEx.UFraction32)ep.Value).Denominator));
+				}
+				else if (_exif.Properties.ContainsKey(ExifTag.GPSAltitudeRef) != _exif.Properties.ContainsKey(ExifTag.GPSAltitude))
+				{
+					// Only one tag of the pair is present, which the setter never produces, so warn
+					// about it. A file with neither tag is simply untagged and stays quiet.
+					System.Diagnostics.Trace.TraceWarning(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+						"ExifInfo.ExifAltitude: only {0} is present without its pair; the altitude is reported as null.",
+						_exif.Properties.ContainsKey(ExifTag.GPSAltitudeRef) ? "GPSAltitudeRef" : "GPSAltitude"));
 				}
 				return null;
 			}
@@ -699,9 +711,15 @@
 			{
 				int n = stream.Read(buffer, pos, r);
 				// End of stream before the buffer is full gives null, not a partial buffer, so
-				// callers must check for null.
+				// callers must check for null. A trace warning records where the stream ended and
+				// how many of the requested bytes were read.
 				if (n <= 0)
+				{
+					System.Diagnostics.Trace.TraceWarning(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+						"ExifExtensionMethods.ReadBytes: stream '{0}' ended at position {1} after {2} of {3} bytes.",
+						stream.Name, stream.CanSeek ? (object)stream.Position : "n/a", pos, count));
 					return null;
+				}
 				r -= n;
 				pos += n;
 			}
